When Android refuses to put a progress dialog on screen, for instance because the activity is finishing, the exception from showing it is not caught and leaves the main-thread callback, which can take the whole app down over a purely cosmetic window. Both the spinner and the horizontal bar are affected. A dialog that cannot be shown should be logged as a warning, and the work behind the handle should carry on without it. The warnings for failed showing and failed dismissing should also say which kind of dialog it was and its title, since today's dismiss warning is identical for both.

Both dialog methods treat the two ends of a dialog's life differently. Dismissing sits inside a try with a catch that logs a warning and carries on. Showing has no such protection: `progress_bar.Show()` is a bare call between the handler wiring and the `Tasks.Forget` poll. Yet showing is at least as likely to fail, because the platform rejects a window whose activity is finishing or already gone, and it does so by throwing.

Take a handle titled "Syncing" whose spinner comes up just as its activity finishes. With the present lines, `Show` throws, nothing here catches it, and the exception leaves the callback on the main thread, where it probably ends the process. The poll never starts either, because it comes after the throwing call. With the new lines the same input produces one warning, "Could not show spinner progress dialog 'Syncing': " followed by the exception, the captured reference is set to null and the callback returns normally. Whatever work the handle stands for goes on, only without a visible dialog.

Swallowing the exception alone is not enough; I also have to decide what state is left behind. By the time `Show` runs, `OnClose` is already assigned, and for the bar `OnProgress` too. If the reference stayed set, progress reports would keep updating a dialog nobody can see. Setting `progress_bar` to null puts things in the same state as after cleanup, which the header comment already describes: anything arriving afterwards finds no dialog. So the existing handlers need no change to cope with a dialog that failed to appear.

Returning from the catch also skips the poll. The poll exists only as a backstop to close a dialog, and here there is none. Letting it run would be harmless but pointless, since it would wake every 250 ms until the handle closes and then clean up nothing. The header comment says an open handle always gets a poll, which is no longer true in this case, so it needs a sentence about the exception.

I considered closing the handle when showing fails, but that would tell the caller that the work is over, when only its display is missing. I also considered testing the activity's state before the call. That is a guess about one cause, and the window can still be refused for another reason, so catching the failure where it happens is more dependable. The catch takes `System.Exception`, as the dismiss path already does, and stays tight around `Show`, so a fault in the handler wiring above it is not hidden. Failures while building the dialog are a separate question that I leave alone.

The second weakness is the dismiss warning. Both methods log the same text, "Error during progress_bar.Dismiss: " plus the exception, which names a local variable and not the dialog. If a bar titled "Upload" fails to dismiss, a reader of the log cannot tell it from a failed spinner. The new text is "Could not dismiss horizontal progress dialog 'Upload': " plus the exception, and the spinner's version says spinner. Anyone searching logs for the old wording has to search for the new one, which is why the wish for clearer warnings belongs in the request itself.

A missing title is allowed, and the interpolation then gives an empty pair of quotes, which still reads sensibly next to the dialog kind. I leave the handle's message out of the warnings, since it may change or carry more detail than a log needs. Reading the title in the dismiss catch assumes that it stays readable on a closed handle, which is probably so but worth checking.

A test should pin down, for each dialog kind, that a throwing `Show` does not escape the callback, that exactly one warning appears with the kind and title, and that closing the handle afterwards neither throws nor logs again. For the bar, a progress report after the failure should be ignored. Where `Show` succeeds, the poll must start as before, and a failing `Dismiss` must still end with the reference cleared. This probably needs an instrumented run against a finishing activity.

@@ -4,7 +4,8 @@
  * the handle's gravity, title and message. If the handle is still open, it wires OnClose (and, for
  * the bar, OnProgress) and starts a background poll that waits for the handle to close. Both paths
  * end in a local cleanup that dismisses the dialog and nulls the captured reference, so anything
- * arriving afterwards finds no dialog.
+ * arriving afterwards finds no dialog. If the dialog cannot be shown, the failure is logged, the
+ * reference is nulled at once and no poll is started; the handle itself stays open.
  */
 using Android.App;
 using System.Threading.Tasks;
@@ -62,7 +63,20 @@
             _cleanUp();
           };
 
-          progress_bar.Show();
+          try
+          {
+            progress_bar.Show();
+          }
+          catch (System.Exception e)
+          {
+            // Show throws when the activity can no longer host a window, for example while it is
+            // finishing. The work behind the handle goes on without a dialog, so the failure is
+            // only logged and does not escape the main-thread callback.
+            Log.Warning($"Could not show spinner progress dialog '{handle.Title}': {e}");
+            // A later OnClose finds no dialog, and there is nothing for the poll to close.
+            progress_bar = null;
+            return;
+          }
 
           // Polls every 250 ms as a backstop in case OnClose is never invoked; a close can
           // therefore trigger _cleanUp twice.
@@ -94,7 +108,7 @@
               catch (System.Exception e)
               {
                 // A failed Dismiss is only logged; the reference is still cleared below.
-                Log.Warning($"Error during progress_bar.Dismiss: {e}");
+                Log.Warning($"Could not dismiss spinner progress dialog '{handle.Title}': {e}");
               }
             }
             progress_bar = null;
@@ -164,7 +178,19 @@
             });
           };
 
-          progress_bar.Show();
+          try
+          {
+            progress_bar.Show();
+          }
+          catch (System.Exception e)
+          {
+            // As for the spinner, a dialog that cannot be shown is logged and the work goes on
+            // without it.
+            Log.Warning($"Could not show horizontal progress dialog '{handle.Title}': {e}");
+            // Later progress reports and OnClose find no dialog and do nothing.
+            progress_bar = null;
+            return;
+          }
 
           // Same polling backstop as the spinner, so cleanup can also run twice here.
           Tasks.Forget(Task.Run(async () =>
@@ -190,7 +216,7 @@
               }
               catch (System.Exception e)
               {
-                Log.Warning($"Error during progress_bar.Dismiss: {e}");
+                Log.Warning($"Could not dismiss horizontal progress dialog '{handle.Title}': {e}");
               }
             }
             progress_bar = null;
